The header clock gets stuck in its transition animations. After ChangeAnim starts morning→noon, noon→night or night→morning, the clip plays to its end, but the clock never settles into the next steady state. It stays in the transition state for good. Because ChangeAnim only advances from a steady state, every later call does nothing, so the clock cannot move on again until SetTimeZone or re-enabling forces a state.

Each transition should hand over to its steady state as soon as its clip has finished, as the class description already promises.

Each transition state is registered with the shared StateMachine through Add( state, stateUpdate, stateBegin, stateEnd ). In all three transitions, the update action calls _Animator.Play( anim ). The begin action is the only place that asks _Animator.IsEndAnimation( anim ) and calls SetState for the next steady state. A begin action runs once, when the state is entered. At that moment the clip has at most just been queued, so IsEndAnimation is false. The check never runs again. Update keeps ticking the state machine, but it only re-issues Play on a clip that has already finished.

Here is one case under the present lines. The clock sits in Morning and ChangeAnim() is called. SetState( State.MorningToNoon, true, true ) runs the begin action, and "Morning_Noon" is not finished, so nothing happens. From then on every frame plays "Morning_Noon", which holds on its last frame. CurrentState stays MorningToNoon indefinitely. A second ChangeAnim() falls into the default branch of its switch and does nothing. ChangeAnim( zone ) does not help either, because it can only start another transition. Only SetTimeZone, directly or through OnEnable, gets the clock out.

The cause is that the completion test sits in an action that runs once, while it needs to be polled every frame. The fix is to move the IsEndAnimation check and its SetState into the update action of each transition, after the Play call. Each transition then hands over on the first frame its clip reports done. With the fix, the same call from Morning enters MorningToNoon and plays "Morning_Noon" on each update. On the first update where IsEndAnimation( "Morning_Noon" ) is true, it calls SetState( State.Noon ). From the next frame, Noon's own update plays "Noon". A further ChangeAnim() in Noon then correctly starts NoonToNight. The same holds for NoonToNight ending in Night and NightToMorning ending in Morning.

I keep Play in the update action rather than moving it entirely into begin. The steady states already call Play every frame, as their NOTE comments admit. Repeating Play on the state that is already current probably does not restart it, because the default normalized time is used, and the existing code relies on that throughout. Keeping the same pattern in the transitions avoids a second convention in one class. I also have the begin action call Play once. ChangeAnim can be called from outside Update, so this makes the clip start on the frame the state is entered and not one tick later. It also fills a slot that would otherwise be empty after the check leaves it.

I considered a second option: leaving the check in begin and re-entering the state each frame. That would fight the state machine, since SetState with its flags probably re-runs begin and end. It would also make ChangeAnim's "only steady states advance" rule meaningless. Polling in update is what the state machine's update slot exists for.

One edge case is the first update after entering a transition. The animator may still report the previous steady clip, because Play takes effect on its next evaluation. IsEndAnimation is given the transition's own clip name, so it probably reports false until that clip is actually current and finished. It should not leak the looping steady clip's time, but this still has to be checked against IsEndAnimation's implementation. Another edge case is disabling the object mid-transition. Update stops, and OnEnable's SetTimeZone jumps straight to a steady state, which stays correct.

Nothing outside the three transition setups has to change in behaviour. ChangeAnim, SetTimeZone, ToAnimName and the steady states stay as they are, and Open and Close are untouched. The comment that says control passes to the next state when IsEndAnimation reports done moves with the check and gains a note on why it must be polled. I also tighten the class description, so it says the finish is checked every frame while the transition is current.

A test should drive the component from Morning, call ChangeAnim(), and advance frames past the length of "Morning_Noon". It should then assert that CurrentState is Noon, and that a following ChangeAnim() reaches NoonToNight and then Night. It should also assert that ChangeAnim() during a running transition still leaves the transition in place and does not skip it.

@@ -1,8 +1,9 @@
 /*
  * Drives the header clock's Animator around a morning, noon and night cycle, with a transition
  * state between each steady state. Each state registers its actions with the shared StateMachine,
- * which Update ticks. Transition states play their clip and switch to the next steady state once
- * the Animator reports the clip finished. SetTimeZone jumps straight to a steady state, and
+ * which Update ticks. Transition states play their clip and, checking every frame while they are
+ * current, switch to the next steady state once the Animator reports the clip finished.
+ * SetTimeZone jumps straight to a steady state, and
  * OnEnable does this from MainSystem's current zone. ChangeAnim starts the transition out of the
  * current zone or out of a given zone.
  */
@@ -172,14 +173,16 @@
 		String anim = ToAnimName( state );
 		Action stateUpdate	= () => {
 			_Animator.Play( anim );
-		};
-		Action stateBegin	= () => {
 			// When IsEndAnimation reports this clip done, control passes to Noon; the other
-			// transitions hand over to Night and Morning the same way.
+			// transitions hand over to Night and Morning the same way. This has to be polled
+			// every frame: the begin action runs only once, when the clip has barely started.
 			if( _Animator.IsEndAnimation( anim ) ) {
 				_StateMachine.SetState( State.Noon );
 			}
 		};
+		Action stateBegin	= () => {
+			_Animator.Play( anim );
+		};
 		Action stateEnd		= () => {
 			// 処理無し
 		};
@@ -211,12 +214,13 @@
 		String anim = ToAnimName( state );
 		Action stateUpdate	= () => {
 			_Animator.Play( anim );
-		};
-		Action stateBegin	= () => {
 			if( _Animator.IsEndAnimation( anim ) ) {
 				_StateMachine.SetState( State.Night );
 			}
 		};
+		Action stateBegin	= () => {
+			_Animator.Play( anim );
+		};
 		Action stateEnd		= () => {
 			// 処理無し
 		};
@@ -248,11 +252,12 @@
 		String anim = ToAnimName( state );
 		Action stateUpdate	= () => {
 			_Animator.Play( anim );
-		};
-		Action stateBegin	= () => {
 			if( _Animator.IsEndAnimation( anim ) ) {
 				_StateMachine.SetState( State.Morning );
 			}
+		};
+		Action stateBegin	= () => {
+			_Animator.Play( anim );
 		};
 		Action stateEnd		= () => {
 			// 処理無し
